In H11012, whether the mode code H11012_T_4_1_1 is 0 or 2 is spelled out separately for H11012_T_1_1_2 and for the divisors 3 and 36, then implied again by zero checks. State that rule once, so the three cannot drift apart. All results must stay the same.

The present lines ask one question in several shapes. H11012_T_1_1_2 uses an "equals 0 or equals 2" test, while H11012_T_1_2_1 and H11012_T_1_2_2 use nested conditionals whose two arms both give 3, or both give 36. Each divisor is then compared with zero before the division, which is the same mode question again, because a divisor is zero exactly when the mode is neither 0 nor 2. A reader has to work that out, and a change to the rule would have to be made in three places.

I want to evaluate the mode test once per pass, in a local next to H11012_T_1_1_2, and let it drive all three. For each divisor I fold the assignment into the branch that already chooses between dividing and storing 0. Only shortening the nested conditionals would leave the zero checks as a disguised second test. Putting both quotients under a single branch is tempting, but H11012_T_1_2_13 needs H11012_T_1_2_12, which is summed in between, so I keep two branches and the present order of calculation.

With mode 2, the present lines set the divisors to 3 and 36, pass the zero checks and compute both quotients; the new lines take the true branch and store the same 3 and 36 before the same divisions. With mode 1, the present lines store 0 in both divisors and the checks put 0 in H11012_T_1_2_4 and H11012_T_1_2_13; the new lines store those four zeros directly. An unexpected code such as 5 behaves like mode 1 both ways. Division by zero stays impossible, since each division directly follows a non-zero constant.

The comment that credits the zero guards becomes false, so it needs rewording. A test should pin H11012_T_1_1_2, both divisors and both quotients for modes 0, 1, 2 and one unknown code. The quotients alone prove little: their numerators come from fields just set to 0, so the divisors and H11012_T_1_1_2 carry the real signal.

@@ -125,21 +125,21 @@
 
                     // H11012_T_1_1_2 takes the C7 total in modes 0 and 2, and is 0 in mode 1 or
                     // any other code.
-                    D["H11012_T_1_1_2"].C = ((D["H11012_T_4_1_1"].C == 0 || D["H11012_T_4_1_1"].C == 2)
-                        ? D["H11012_T_2_1_6"].C : 0);
+                    bool isMode0Or2 = D["H11012_T_4_1_1"].C == 0 || D["H11012_T_4_1_1"].C == 2;
+                    D["H11012_T_1_1_2"].C = isMode0Or2 ? D["H11012_T_2_1_6"].C : 0;
                     // H11012_T_1_2_3 and H11012_T_1_2_5 to H11012_T_1_2_8 are set to 0 on every
                     // pass, whatever mode opened them. So H11012_T_1_2_4, H11012_T_1_2_12 and
                     // H11012_T_1_2_13 are computed from zeros. The divisors 3 and 36 apply only in
-                    // modes 0 and 2; elsewhere they are 0, and the zero guards give 0.
+                    // modes 0 and 2; in any other mode the divisors and their quotients are 0.
                     D["H11012_T_1_2_3"].C = 0;
-                    D["H11012_T_1_2_1"].C = (D["H11012_T_4_1_1"].C == 0) ? 3
-                        : ((D["H11012_T_4_1_1"].C == 2) ? 3 : 0);
-                    if (D["H11012_T_1_2_1"].C != 0)
-                    {
+                    if (isMode0Or2)
+                    {
+                        D["H11012_T_1_2_1"].C = 3;
                         D["H11012_T_1_2_4"].C = Utility.RoundDown(D["H11012_T_1_2_3"].C / D["H11012_T_1_2_1"].C, 0);
                     }
                     else
                     {
+                        D["H11012_T_1_2_1"].C = 0;
                         D["H11012_T_1_2_4"].C = 0;
                     }
                     D["H11012_T_1_2_5"].C = 0;
@@ -148,15 +148,14 @@
                     D["H11012_T_1_2_8"].C = 0;
                     D["H11012_T_1_2_12"].C = D["H11012_T_1_2_5"].C + D["H11012_T_1_2_6"].C
                         + D["H11012_T_1_2_7"].C - D["H11012_T_1_2_8"].C;                    
-                    D["H11012_T_1_2_2"].C = ((D["H11012_T_4_1_1"].C == 0) ? 36
-                        : ((D["H11012_T_4_1_1"].C == 2) ? 36 : 0));
-                    
-                    if (D["H11012_T_1_2_2"].C != 0)
-                    {
+                    if (isMode0Or2)
+                    {
+                        D["H11012_T_1_2_2"].C = 36;
                         D["H11012_T_1_2_13"].C = Utility.RoundDown(D["H11012_T_1_2_12"].C * 12 / D["H11012_T_1_2_2"].C, 0);
                     }
                     else
                     {
+                        D["H11012_T_1_2_2"].C = 0;
                         D["H11012_T_1_2_13"].C = 0;
                     }
                     // A zero H11012_T_1_2_4 gives 0. Otherwise the quotient is rounded by
